When a results package is in Provided state and a graph is requested with a units map, the graph reports the mapped unit, but its values are still the raw in-memory numbers. A force held in kilonewtons and requested in newtons comes back labelled as newtons with the kilonewton figure, so engineers can misread it by orders of magnitude. Packages read from storage do convert. Surface graph values should always be expressed in the unit the graph reports, wherever the values come from. Graphs requested without a mapping, graphs from stored packages and the null returned for missing data must stay as they are.

GetSurfaceGraphOfValue picks a display unit d for the measurement, starting from measurements[valueIndex].DisplayUnitType and letting unitsMap replace it. That same d is then passed to the SurfaceGraph constructor as the unit of the values. The label is therefore always the requested unit, and the open question is whether the numbers follow it.

For a package outside Provided state they do, because the array is read with entity.Get<IList<double>>(fieldValuesArray, d), which makes extensible storage return the values in d. In Provided state the list is taken directly from resultsTreeStorage, and nothing between that read and the constructor looks at d. The numbers are raw while the label is the mapped unit.

To fix this I need to know which unit the in-memory values are in. The present code answers that indirectly: with a null unitsMap, d stays at the measurement's DisplayUnitType and the raw list is labelled with it. So the code already treats resultsTreeStorage as holding values in the measurement's own unit. That is the only reading under which today's unmapped graphs are right, and I take it as the source unit. It is still worth checking against the code that fills resultsTreeStorage.

Take a provided force measurement whose DisplayUnitType is DUT_KILONEWTONS, with one domain point, a stored value of 12.5 and a map from UT_Force to DUT_NEWTONS. Under the present lines d becomes DUT_NEWTONS, listValues is the raw list, and the graph says 12.5 newtons. With the new lines the value is converted from kilonewtons to newtons, so the graph holds 12500 and reports DUT_NEWTONS.

With the same package and a null map, both versions give 12.5 in DUT_KILONEWTONS. ConvertTo returns the same object when the source and target units are equal, so unmapped values do not pass through any floating-point arithmetic, and the graph receives the same list instance as before. That matters because most requests probably do not remap every measurement.

The smallest fix would be a conversion loop inside the Provided branch near the end of the method. I do not want to stop there, because the mistake comes from the method's structure. The values and their unit travel as two separate locals, the state is tested twice in distant places, and nothing ties the list to d. One more branch in that body would leave the same trap for the next source of values.

Instead I introduce a small private class, GraphValues, that holds a list together with the unit it is expressed in. Its ConvertTo method is the only place where the unit changes, and it changes the numbers at the same time. SurfaceGraph then receives graphValues.values and graphValues.unit from one object, so the label cannot drift away from the data.

The reading splits into ReadStoredValues and ReadProvidedValues. The stored reader still asks extensible storage for the target unit and wraps the result with that unit, because the API already converts correctly there and a second conversion would be wrong. The provided reader wraps the raw list with the measurement's own unit and then calls ConvertTo. Converting in both readers through UnitUtils would look more symmetrical, but it would alter stored results that are correct today.

ConvertTo builds a new list instead of overwriting the elements. The list in resultsTreeStorage is the package's own data, so converting in place would corrupt it: a second request for newtons would scale 12500 again. For the conversion itself I use UnitUtils.Convert from the Revit API, which takes the value, the current unit and the desired unit. A map entry whose unit does not fit the measurement's quantity would probably make it throw. I accept that, since silently returning a wrong number is exactly the problem being solved.

The null results need care. Today a missing valueIndex in the in-memory data, or an invalid sub-entity in storage, returns null before the measurement is looked up. I keep that order by making each reader check for data first and resolve the unit afterwards. GetSurfaceGraphOfValue then returns null for either a null GraphValues or a count that differs from listDomainX.Count, as it does now. An element or load case absent from resultsTreeStorage goes through the same indexers as before, so I leave that behaviour alone.

Zero mode stays a concern of the stored reader. It fills as many zeros as there are domain points and labels them with the requested unit, so four points still give four 0.0 values. Since the count always matches, it passes the shared count check, and the separate SurfaceGraph construction for that case is no longer needed. The two identical point loops become one BuildDomainPoints helper, which still reads Y and Z by the X index.

One side effect is that BuildSchemaForValues is now called only when stored values are read. Today it also runs for Provided packages, although neither of the fields taken from the schema is used there. I expect no one depends on that call, since any code writing the values probably builds the schema itself, but it is worth a quick check of the saving path.

The method's signature does not change, and the surface graph code that calls it in two places passes the same arguments. What changes for those callers is the numbers of a provided package when the map names a different unit. If any consumer already compensates by scaling provided values itself, it would now scale twice. I think that is unlikely, because the graph claims to be in the mapped unit already, but it should be looked for. I also document on Measurements that a measurement's DisplayUnitType is the unit of the provided values, since the conversion now rests on it.

A test should pin the mapped provided case with the 12.5 to 12500 example and check the reported unit alongside the value. It should request the same graph twice, to prove that the in-memory list is untouched, and then once without a map to get 12.5 back. Further cases should cover a map lacking the measurement's UnitType, a missing valueIndex, a count mismatch, and a stored package in both zero and array mode, where the results must equal today's.

@@ -5,7 +5,8 @@
  * return the cached fields. GetResultsStatus reads the status from the provider descriptor in
  * Provided state, or otherwise from an int field of the package's DataStorage entity.
  * GetSurfaceGraphOfValue likewise reads values either from the in-memory resultsTreeStorage or
- * from a per-measurement sub-entity. The dynamic updater calls GetResultsStatus and reads GUID for
+ * from a per-measurement sub-entity, and either way returns them in the unit the graph reports.
+ * The dynamic updater calls GetResultsStatus and reads GUID for
  * each package when it marks results out of date.
  */
 using System;
@@ -63,6 +64,40 @@
 			Fences,
 			Zero
 		}
+
+		/// <summary>
+		/// Keeps the values of one measurement together with the unit they are expressed in, so a
+		/// graph never reports a unit that its numbers do not have.
+		/// </summary>
+		private sealed class GraphValues
+		{
+			public readonly IList<double> values;
+			public readonly DisplayUnitType unit;
+
+			public GraphValues(IList<double> values, DisplayUnitType unit)
+			{
+				this.values = values;
+				this.unit = unit;
+			}
+
+			/// <summary>
+			/// Returns this object when the unit already matches. Otherwise the converted values go
+			/// to a new list, because the source list may belong to the package's own data.
+			/// </summary>
+			public GraphValues ConvertTo(DisplayUnitType targetUnit)
+			{
+				if (unit == targetUnit)
+					return this;
+
+				List<double> converted = new List<double>(values.Count);
+				foreach (double value in values)
+				{
+					converted.Add(UnitUtils.Convert(value, unit, targetUnit));
+				}
+
+				return new GraphValues(converted, targetUnit);
+			}
+		}
 		
 		#endregion
 		
@@ -71,7 +106,8 @@
 		/// <summary>
 		/// Pairs point i with listDomainX[i], listDomainY[i] and listDomainZ[i], so the Y and Z
 		/// lists must be at least as long as X. The method returns null when no data exists for
-		/// valueIndex or when the value count differs from the point count.
+		/// valueIndex or when the value count differs from the point count. The values of the graph
+		/// are always expressed in the unit that the graph reports for them.
 		/// </summary>
 		private SurfaceGraph GetSurfaceGraphOfValue(
 			Entity values_,
@@ -85,32 +121,87 @@
 			DisplayUnitType domainDisplayUnitType,
             Dictionary<UnitType, DisplayUnitType> unitsMap)
 		{
+			GraphValues graphValues;
+			if(state == State.Provided)
+			{
+				graphValues = ReadProvidedValues(valueIndex, elemId, loadCase, unitsMap);
+			}
+			else
+			{
+				graphValues = ReadStoredValues(values_, valueIndex, listDomainX.Count, unitsMap);
+			}
+
+			if(graphValues == null)
+				return null;
+
+			// list X must have the same count as the values
+			if(graphValues.values.Count != listDomainX.Count)
+				return null;
+
+			List<XYZ> points = BuildDomainPoints(listDomainX, listDomainY, listDomainZ);
+
+			// this is graph constructor for surface results
+			return new SurfaceGraph(points, graphValues.values, elemId, loadCase, GetSurfaceResultType(valueIndex),
+				lcs, domainDisplayUnitType, graphValues.unit);
+		}
+
+		/// <summary>
+		/// Reads the values of one measurement from extensible storage, which converts them to the
+		/// requested unit itself. Returns null when nothing is stored for the measurement.
+		/// </summary>
+		private GraphValues ReadStoredValues(
+			Entity values_,
+			int valueIndex,
+			int pointCount,
+			Dictionary<UnitType, DisplayUnitType> unitsMap)
+		{
 			Schema schemaValues = BuildSchemaForValues(valueIndex);
 			Field fieldValuesMode = schemaValues.GetField(fieldNameValuesMode);
 			Field fieldValuesArray = schemaValues.GetField(fieldNameValuesArray);
 
-			ValuesMode mode = ValuesMode.Unknown;
-			Entity entity;
-			// In Provided state there is no storage entity. Values come from resultsTreeStorage,
-			// indexed by element and load case integer values, and mode stays Unknown so the array
-			// path below is used.
-			if(state == State.Provided)
-			{
-				entity = null;
-				if(!resultsTreeStorage[elemId.IntegerValue][loadCase.IntegerValue].data.ContainsKey(valueIndex))
-					return null;
-			}
-			else
-			{
-                // Outside Provided state, each measurement's values sit in a sub-entity under a
-                // field named for its index. An invalid entity means nothing is stored for this
-                // measurement.
-                entity = values_.Get<Entity>(MeasurementDescriptionFieldName(valueIndex));
-                if (!entity.IsValid())
-                    return null;
-                mode = (ValuesMode)entity.Get<int>(fieldValuesMode);
-			}
-			
+			// Each measurement's values sit in a sub-entity under a field named for its index. An
+			// invalid entity means nothing is stored for this measurement.
+			Entity entity = values_.Get<Entity>(MeasurementDescriptionFieldName(valueIndex));
+			if (!entity.IsValid())
+				return null;
+
+			ValuesMode mode = (ValuesMode)entity.Get<int>(fieldValuesMode);
+			DisplayUnitType requestedUnit = GetRequestedUnit(valueIndex, unitsMap);
+
+			// The number of zeros follows the point count, so 4 domain points give four 0.0
+			// values.
+			if(mode == ValuesMode.Zero)
+				return new GraphValues(FillWithZeros(pointCount), requestedUnit);
+
+			return new GraphValues(entity.Get<IList<double>>(fieldValuesArray, requestedUnit), requestedUnit);
+		}
+
+		/// <summary>
+		/// Reads the values of one measurement from resultsTreeStorage, indexed by element and load
+		/// case integer values. They are held there in the measurement's own display unit, so they
+		/// are converted when another unit is requested. Returns null when the measurement has no
+		/// data.
+		/// </summary>
+		private GraphValues ReadProvidedValues(
+			int valueIndex,
+			ElementId elemId,
+			ElementId loadCase,
+			Dictionary<UnitType, DisplayUnitType> unitsMap)
+		{
+			if(!resultsTreeStorage[elemId.IntegerValue][loadCase.IntegerValue].data.ContainsKey(valueIndex))
+				return null;
+
+			IList<double> listValues = resultsTreeStorage[elemId.IntegerValue][loadCase.IntegerValue].data[valueIndex];
+			GraphValues ownValues = new GraphValues(listValues, measurements[valueIndex].DisplayUnitType);
+
+			return ownValues.ConvertTo(GetRequestedUnit(valueIndex, unitsMap));
+		}
+
+		/// <summary>
+		/// The measurement must have a data type of the SurfaceResultType family with its name.
+		/// </summary>
+		private SurfaceResultType GetSurfaceResultType(int valueIndex)
+		{
 			SurfaceResultType surfaceMeasureResultType = SurfaceResultType.Unknown;
 			SurfaceResultType outResultType;
 			// A measurement name that matches no SurfaceResultType member leaves the type as
@@ -120,11 +211,19 @@
 				surfaceMeasureResultType = outResultType;
 			}
 
-			// measurement must have data type of SurfaceResultType family with its name
+			return surfaceMeasureResultType;
+		}
+
+		/// <summary>
+		/// Chooses the unit in which the values of one measurement are returned.
+		/// </summary>
+		private DisplayUnitType GetRequestedUnit(
+			int valueIndex,
+			Dictionary<UnitType, DisplayUnitType> unitsMap)
+		{
             DisplayUnitType d = measurements[valueIndex].DisplayUnitType;
             // A null map, or one without this measurement's UnitType, keeps the measurement's own
-            // display unit. The chosen unit is also the one the stored array is converted into
-            // when read.
+            // display unit.
             if (unitsMap != null)
             {
                 if (unitsMap.ContainsKey(measurements[valueIndex].UnitType))
@@ -133,52 +232,25 @@
                 }
             }
 
-			// The number of zeros follows the point count, so 4 domain points give four 0.0
-			// values.
-			if(mode == ValuesMode.Zero)
-			{
-				List<double> listValues = FillWithZeros(listDomainX.Count);
-				
-				List<XYZ> points = new List<XYZ>(listDomainX.Count);
-				
-				for(int i = 0; i < listDomainX.Count; i++)
-				{
-					points.Add(new XYZ(listDomainX[i], listDomainY[i], listDomainZ[i]));
-				}
-
-                return new SurfaceGraph(points, listValues, elemId, loadCase, surfaceMeasureResultType, lcs,
-                    domainDisplayUnitType, d);
-			}
-			else
-			{
-				IList<double> listValues;
-				if(state == State.Provided)
-				{
-					listValues = resultsTreeStorage[elemId.IntegerValue][loadCase.IntegerValue].data[valueIndex];
-				}
-				else
-				{
-                    listValues = entity.Get<IList<double>>(fieldValuesArray, d);
-				}
-				
-				// list X must have the same count as listValues
-				if(listValues.Count == listDomainX.Count)
-				{
-					List<XYZ> points = new List<XYZ>(listDomainX.Count);
-					
-					for(int i = 0; i < listDomainX.Count; i++)
-					{
-						points.Add(new XYZ(listDomainX[i], listDomainY[i], listDomainZ[i]));
-					}
-					
-							// this is graph constructor for surface results
-                    return new SurfaceGraph(points, listValues, elemId, loadCase, surfaceMeasureResultType,
-								lcs, domainDisplayUnitType, d);
-					
-				}
-			}
-			
-			return null;
+			return d;
+		}
+
+		/// <summary>
+		/// Builds one point for each entry of the X list, taking Y and Z from the same index.
+		/// </summary>
+		private static List<XYZ> BuildDomainPoints(
+			IList<double> listDomainX,
+			IList<double> listDomainY,
+			IList<double> listDomainZ)
+		{
+			List<XYZ> points = new List<XYZ>(listDomainX.Count);
+
+			for(int i = 0; i < listDomainX.Count; i++)
+			{
+				points.Add(new XYZ(listDomainX[i], listDomainY[i], listDomainZ[i]));
+			}
+
+			return points;
 		}
 		#endregion
 		
@@ -420,6 +492,10 @@
 		}
 
 
+		/// <summary>
+		/// The DisplayUnitType of a measurement is the unit of its in-memory values in Provided
+		/// state. Surface graphs also use it when no other unit is requested for the UnitType.
+		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public ReadOnlyCollection<MeasurementDescription> Measurements
 		{
